During the advance after a wave, a fleeing enemy that dies before leaving the battle area has its body snapped to just past the right bound. Bodies should stay where they fell; only enemies that actually got out should be held beyond the edge.

While the advance runs, each tracked unit takes one of three paths per tick. A living unit short of the right bound plus 2 keeps running, and a living unit past that point is killed, hidden and handed to HandleDestroy. Everything else lands in the last branch, which writes the bound plus 2 into the transform's x. The first condition includes unit.alive, so a dead unit fails it wherever it lies, and the last branch never asks how the unit died. An enemy starts the retreat with 10000 hit points, which makes death on the way out unlikely but does not rule it out.

Take a right bound of 10. An enemy that dies at x = 4 is moved to 12 on the next tick, a jump of 8 units, and is rewritten there on every further tick while others are still running. With the new condition it stays at 4. An enemy that runs to 12.5 is killed and hidden as today, and if another is still fleeing when the bound reads 10.5, its transform is set to 12.5 under both versions.

Comparing a dead unit's position with the bound would not separate the two cases. The bound probably moves along as the hero advances, so a unit that escaped at 12.1 could later count as inside and lose its placement. Dropping the placement altogether would fix the jump too, but it probably keeps remains of escaped units out of sight, so I want to keep it for them. What matters is whether this state removed the unit for getting out, so I record that at the moment it happens. A HashSet suits this: lookup is direct, and adding the same unit twice is harmless should it still read as alive after InstantKill.

ScrollBattleLogic registers one instance of this state under key 4, so it probably serves several advances, and the record has to be emptied at StateStart together with runAwayUnits. Dead units still do not set destroy, so a body left inside does not hold up the advance. A unit that dies beyond the edge before a tick handles it also stays put, which fits the same rule. A test should pin down that a unit killed inside keeps its x over several ticks, that an escaped one follows a moving bound at plus 2 while another still runs, and that a second advance starts with no escapees remembered.

@@ -16,6 +16,10 @@
 		public float runAwaySpeed = 3f;
 
 		List<Unit> runAwayUnits = new List<Unit> ();
+
+		// Units that got past the right bound and were removed by this state, as opposed to units
+		// that died on the way there.
+		HashSet<Unit> escapedUnits = new HashSet<Unit> ();
 
 		public ScrollGameStateAdvance(ScrollBattleLogic logic) : base(logic)
 		{
@@ -60,6 +64,7 @@
 			// Each living enemy gets 10000 hit points, runs away with plane collisions off and is
 			// tracked in runAwayUnits; the hero may walk again, and the battle area boundaries are
 			// opened.
+			escapedUnits.Clear ();
 			runAwayUnits.Clear ();
 
 			foreach (var unit in SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.units.Values) 
@@ -122,8 +127,9 @@
 				if (unit != null)
 				{
 					// A living unit still short of the right bound plus 2 keeps running. Past that
-					// point, a living unit is killed, hidden and destroyed, and a dead one is
-					// placed exactly at bound plus 2.
+					// point it is killed, hidden and destroyed, and on later ticks it is placed
+					// exactly at bound plus 2. A unit that died before it got out stays where it
+					// fell.
 					if (unit.position.x - 2 < SingletonMonoBehaviour<BattleField>.Instance.battleAreaBounds.GetDynamicBattleAreaBounds(unit.position.z).y && unit.alive)
 					{
 						destroy = true;
@@ -136,7 +142,8 @@
 							unit.InstantKill();
 							unit.HideBody(true);
 							unit.handler.HandleDestroy();
-						} else
+							escapedUnits.Add (unit);
+						} else if (escapedUnits.Contains (unit))
 						{
 							Vector3 position = unit.transform.position;
 							position.x = SingletonMonoBehaviour<BattleField>.Instance.battleAreaBounds.GetDynamicBattleAreaBounds(unit.position.z).y + 2f;
